When the league record panel shows improved results, the points and the rank count up from the old numbers, and the rank waits before it starts. A player who already knows the result has to sit through all of it, because nothing lets the dialog cut it short. The panel should let its owner finish whatever is still counting at once, landing on the same final numbers and pulse as a full count, and say whether anything was finished. New data given to the panel mid-count should also end the old count, so it cannot overwrite the new texts.

SetData starts the count-ups and then forgets them. In the aggregating case and in the default case it writes the earlier point total, calls StartCoroutine with SetTextCountUp and throws the returned value away. The rank in the default case does the same with a 0.7 second delay. From that moment the only things that end a count are its own completion or Unity stopping it because the object is deactivated. There is no handle with which anyone can say "enough, show the result".

The second obstacle is where the ending lives. The looping scale pulse sits inside a lambda passed as the last argument, so it belongs to the coroutine and cannot be reached from outside. If I only stop the coroutine, the text freezes on a middle value and the pulse never begins. Finishing early therefore needs three things: the running coroutine, the final number, and the ending step under a name that both paths can use.

The final number is already there. mLeaguePointScoer is assigned at the top of both point branches, before the count starts, and mLeagueRankScore is assigned from userLeague.Ranking before the rank comparison. Those fields exist so that OnEnable can restore the numbers, and they serve just as well for an early finish. So I add only two Coroutine fields, one for each number, and no second copy of the targets.

For the ending I turn the lambdas into two small methods, OnPointCountUpEnd and OnRankCountUpEnd. Each clears its handle and starts the same DOScale to 1.1 over 1.0 second with the endless Yoyo loop used today. The two point branches carry identical lambdas, so naming the step also removes that duplication. The coroutine still receives an end callback, and its body does not need to change.

The public entry point is SkipCountUp. For each number with a live handle it stops the coroutine, writes the stored final value in the usual format and runs the ending method. It returns true if at least one number was still counting. UI_LeagueTopDialog holds this controller and calls SetData on it, so it is the natural owner of the tap. A boolean lets such a dialog use the first tap to finish the numbers and treat a later one normally. Wiring up that tap is separate work in the dialog.

I consider having the panel handle pointer clicks itself, which would make it self-contained. But a click handler here could swallow clicks that now reach something further up the hierarchy, and whether that matters depends on the prefab, which would have to be checked. Passing a flag to SetData to suppress the animation is also wrong: the decision comes after the animation has begun, not before. A plain method changes nothing for a caller that never uses it.

Take points rising from 100 to 300 and a rank improving from 500 to 250. Today SetData writes "100pt" and a rank of 500, and both texts move only at the pace of their coroutines. During the 0.7 second wait the rank still reads 500, and the player can do nothing about it. With the change, a call to SkipCountUp in that wait stops both coroutines, shows "300pt" and 250, starts both pulses and returns true. A second call finds both handles null, starts no further tween and returns false.

The mixed moment matters too. The rank begins later, so the points can be done while the rank is still counting. By then OnPointCountUpEnd has cleared mPointCountUp, and a skip touches only the rank. Had I left the handle set after completion, the skip would launch a second endless scale tween on a text that is already pulsing. That is why clearing happens inside the ending methods and not only in the skip.

Holding a single handle per number raises the question of SetData being called again mid-count. Today the earlier coroutine simply carries on: if the second call is for the no-league state, the placeholder is written and then overwritten by the old count. With handles, a second count would also replace the first one's handle and leave the first impossible to skip. So SetData begins by calling StopCountUp, which stops both coroutines and clears the handles without running the endings. Every state then writes its own point and rank texts, so nothing is left on a middle value. A pulse that has already started is not affected by this.

Deactivation is the other way a handle can go stale. Unity stops the coroutines then, but the fields would still point at them, and after reactivation a skip would claim to finish a count that no longer exists and start a pulse that does not appear today. An OnDisable that sets both fields to null prevents this. The restoring of the final numbers stays with OnEnable, and an interrupted count is still not resumed.

One ordering detail has to hold: the handle is assigned from StartCoroutine's return value, so the ending method must not run before that assignment, or the cleared field would be filled again. The count has to go through its wait before it reaches the end, even with the 0.0 delay used for points, so the callback comes later than the assignment. An exception in between is no concern either, as the handle is only ever compared with null and passed to StopCoroutine.

Tests should pin down the 100 to 300 and 500 to 250 case skipped during the delay, with exact final texts and a true result. They should also cover a skip after both counts have ended, which returns false and adds no tween, and a skip when no earlier data was passed, which leaves the texts alone. A no-league SetData in the middle of a count should keep its "---" placeholders after more frames have passed. Finally, a full uninterrupted count should still end on the same number and pulse as before.

@@ -5,7 +5,8 @@
  * coroutine counts the text from the old value to the new one over one second, then loops a
  * DOTween scale pulse. The final values are stored in fields because Unity stops coroutines when
  * the object is deactivated. OnEnable rewrites those final numbers so that an interrupted count-up
- * does not leave a middle value on screen.
+ * does not leave a middle value on screen. SkipCountUp lets the owner finish running count-ups at
+ * once, with the same final numbers and pulse as a full count.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,17 @@
         private int mLeaguePointScoer = -1;
         private int mLeagueRankScore = -1;
 
+        /// <summary>
+        /// The running count-ups. Each is null while its number is not counting.
+        /// </summary>
+        private Coroutine mPointCountUp = null;
+        private Coroutine mRankCountUp = null;
+
         public void SetData(UI_League.LEAGUE_STATE st, UserLeagueModel.Param userLeague, LeagueRankConditionModel.Param conditions, AjaxLeagueController.Top.Model.Param lastLeagueData = null)
         {
+            // A count-up left over from earlier data must not write over the new texts.
+            StopCountUp();
+
             switch (st)
             {
                 case UI_League.LEAGUE_STATE.AGGREGATING:
@@ -74,13 +84,7 @@
                     if ((lastLeagueData != null) && (userLeague.Point > lastLeagueData.userLeague.Point))
                     {
                         mLeaguePoint.text = string.Format(FORMAT_POINT, lastLeagueData.userLeague.Point.ToString("N0"));
-                        StartCoroutine(SetTextCountUp(mLeaguePoint, FORMAT_POINT, lastLeagueData.userLeague.Point, userLeague.Point, 0.0f, () =>
-                            {
-                                // SetLoops(-1, Yoyo) scales to 1.1 and back forever, one second in
-                                // each direction.
-                                mLeaguePoint.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-                                return;
-                            }));
+                        mPointCountUp = StartCoroutine(SetTextCountUp(mLeaguePoint, FORMAT_POINT, lastLeagueData.userLeague.Point, userLeague.Point, 0.0f, OnPointCountUpEnd));
                     }
                     else
                     {
@@ -107,11 +111,7 @@
                     if ((lastLeagueData != null) && (userLeague.Point > lastLeagueData.userLeague.Point))
                     {
                         mLeaguePoint.text = string.Format(FORMAT_POINT, lastLeagueData.userLeague.Point.ToString("N0"));
-                        StartCoroutine(SetTextCountUp(mLeaguePoint, FORMAT_POINT, lastLeagueData.userLeague.Point, userLeague.Point, 0.0f, () =>
-                            {
-                                mLeaguePoint.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-                                return;
-                            }));
+                        mPointCountUp = StartCoroutine(SetTextCountUp(mLeaguePoint, FORMAT_POINT, lastLeagueData.userLeague.Point, userLeague.Point, 0.0f, OnPointCountUpEnd));
                     }
                     else
                     {
@@ -141,11 +141,7 @@
                                 start = lastLeagueData.userLeague.Ranking;
                             }
                             m_LeagueRank.text = string.Format(FORMAT_RANK, start.ToString("N0"));
-                            StartCoroutine(SetTextCountUp(m_LeagueRank, FORMAT_RANK, start, userLeague.Ranking, 0.7f, () =>
-                                {
-                                    m_LeagueRank.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-                                    return;
-                                }));
+                            mRankCountUp = StartCoroutine(SetTextCountUp(m_LeagueRank, FORMAT_RANK, start, userLeague.Ranking, 0.7f, OnRankCountUpEnd));
                         }
                         else
                         {
@@ -199,6 +195,66 @@
         }
 
         /// <summary>
+        /// Finishes every running count-up at once: the final number is written and its pulse
+        /// starts. Returns true when at least one number was still counting.
+        /// </summary>
+        public bool SkipCountUp()
+        {
+            bool skipped = false;
+            if (mPointCountUp != null)
+            {
+                StopCoroutine(mPointCountUp);
+                mLeaguePoint.text = string.Format(FORMAT_POINT, mLeaguePointScoer.ToString("N0"));
+                OnPointCountUpEnd();
+                skipped = true;
+            }
+            if (mRankCountUp != null)
+            {
+                StopCoroutine(mRankCountUp);
+                m_LeagueRank.text = string.Format(FORMAT_RANK, mLeagueRankScore.ToString("N0"));
+                OnRankCountUpEnd();
+                skipped = true;
+            }
+            return skipped;
+        }
+
+        private void OnPointCountUpEnd()
+        {
+            mPointCountUp = null;
+            // SetLoops(-1, Yoyo) scales to 1.1 and back forever, one second in each direction.
+            mLeaguePoint.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void OnRankCountUpEnd()
+        {
+            mRankCountUp = null;
+            m_LeagueRank.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopCountUp()
+        {
+            if (mPointCountUp != null)
+            {
+                StopCoroutine(mPointCountUp);
+                mPointCountUp = null;
+            }
+            if (mRankCountUp != null)
+            {
+                StopCoroutine(mRankCountUp);
+                mRankCountUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivation has stopped the coroutines, so nothing is left to skip.
+        /// </summary>
+        void OnDisable()
+        {
+            mPointCountUp = null;
+            mRankCountUp = null;
+        }
+
+        /// <summary>
         /// This restores the final numbers after reactivation. A count-up that was cut short by
         /// deactivation is not resumed.
         /// </summary>
